Types marked persistent keep one list that every thread shares, but nothing coordinates access to it. Two threads adding at once can lose an entity, an enumeration breaks when another thread adds, and members that check the count and then read can fail in between. Persistent repositories should stand up to concurrent adds, removals, clears and reads. Each read should work on one consistent state, so a sequence already obtained from a persistent repository no longer picks up later changes or throws because of them. Non-persistent types, with their list per thread, should behave as they do now.

The Entities property picks the storage on every call. A non-persistent type gets a list that belongs to the calling thread, so no other thread can reach it through this property and it needs no coordination. A persistent type gets SharedEntities, the same List<T> instance for every caller on every thread. Add, Clear and Remove then change that instance directly, and the reading members walk it directly. There is no lock on any of those paths, and List<T> does not support a writer running beside anything else.

The plainest failure is a lost entity. Say a persistent list holds four items and two threads call Add at the same moment. Both can read a size of 4, both can write to slot 4, and the list ends with five items where six were expected. No exception marks the loss. For data that is marked persistent precisely so that it is kept and shared, that is the worst kind of fault, because it only surfaces later as a missing record.

The second failure is enumeration. All returns the live list, and its own comment admits that modifying the repository while enumerating makes the enumerator throw. On a per-thread list that is the caller's own doing. On a shared list the modification can come from a thread the caller knows nothing about. With A and B in the list, a reader that has received A gets an InvalidOperationException on its next step if another thread adds C in the meantime.

The third failure sits in the members that look at Entities more than once. The parameterless Single tests Entities.Count and then returns Entities[0]. With one entity A in the list, the test passes, another thread clears the list, and the index access throws ArgumentOutOfRangeException, which is not an error Single is meant to produce. The parameterless SingleOrDefault has the same gap. MinOrDefault and MaxOrDefault test the count so that an empty list gives default(T), but a clear between the test and the aggregate defeats that guard for value types.

The obvious remedy is a lock around every member. It handles Add and Clear well, but it does not reach the sequences that leave the class. All hands out something the caller enumerates later, long after any lock inside the method has been released. Holding a lock during enumeration would mean running arbitrary caller code under it for an unknown time. So readers need something that stays still once they have it, and a lock alone does not give them that.

Copying the whole list on every write would give readers that stillness, but it makes loading expensive: adding n entities one after another copies on the order of n squared elements. Persistent types are probably filled in bulk and then mostly read, so I want adds to stay cheap. The approach I settle on keeps SharedEntities as the master list, changed only under a lock, and gives readers a copy that is built when first needed and reused until the next write. A run of adds then costs no copies at all, and the first read afterwards costs one.

The copy lives in a volatile field, _sharedSnapshot, where null means that the master has changed since the last copy. A reader takes the field into a local; if it is set, that is all the work there is. Otherwise it enters the lock, looks again in case another reader has just built the copy, and builds it if not. Writers set the field to null inside the same lock, after changing the master. A thread that adds and then reads therefore always finds its own entity. I lock on SharedEntities itself, since that instance is no longer handed to callers once Entities returns the copy.

Entities keeps its name and its List<T> type, so every member that reads through it gets the new safety with no change of its own. The price is a rule: two reads of Entities may now return two different copies, so a member that needs more than one look has to hold the list in a local. That is the whole change in Single, SingleOrDefault, MinOrDefault and MaxOrDefault. I write the rule into the comment on Entities, because it is easy to break by accident later.

With that in place the earlier cases come out differently. Single, having taken a list that holds only A, returns A even if another thread clears the repository a moment later; if the clear comes first, it throws InvalidOperationException as an empty list always does. For a comparable value type marked persistent whose list holds 3 and 5, a clear after the count test makes today's MinOrDefault throw on the empty sequence. Working from the local, it returns 3. The reader that had received A from All gets B and finishes, and a fresh call to All yields A, B and C.

This does alter something callers can notice. A sequence obtained from All on a persistent type no longer reflects entities added afterwards, and code that modifies the repository while enumerating it no longer gets an exception. I consider both to be the point of the work, but a caller that keeps the result of All and expects it to grow would have to ask again. For other types the live list is still returned, so I reword the comment on All to separate the two cases instead of leaving a statement that is only half true.

Remove needs the most care, because it runs the caller's criteria. RemoveAll has to work on the master list, so the criteria run while the lock is held. Moving the evaluation outside would open a window in which a newly added match slips through. The cost is that criteria which wait for another thread using the same repository would hang, and the comment says so. Criteria that merely read the same repository are fine, as the lock can be entered again by its owner.

There is also the case of criteria that throw partway through. RemoveAll may already have moved elements by then, so the copy handed to readers could disagree with the master until the next write. I drop the copy in a finally block, so readers always see what the master really holds, which is also what they would see after such a failure today. Add and Clear run no code of the caller inside the lock, so they need no such protection.

A repository that strictly alternates between one add and one read pays for a full copy each time, and a persistent list that is being read occupies roughly two arrays of references. I accept both, as neither matches how persistent data is probably used. Callers such as the lookup of Answer_ through SingleOrDefault keep compiling and keep their results, since no public signature moves. How the untyped registry behaves when a type is first registered from several threads is a separate question that still has to be checked.

Tests should pin down the persistent and the ordinary case side by side. For a persistent type, many threads adding a known number of entities must end with exactly that Count, and a sequence taken from All before an Add must enumerate to its end without the new entity, while a second call includes it. Remove with throwing criteria should leave later reads in agreement with each other. For a non-persistent type, adding during an enumeration must still throw, and entities added on one thread must still be invisible on another. The races in Single and MinOrDefault are hard to hit on demand, so I would cover them with a stress loop that clears and refills while reading.

@@ -35,9 +35,40 @@
         private static List<T> _threadEntities;
 
         /// <summary>
-        /// Storage is chosen on every call: persistent types get the shared list, and other types
-        /// get the calling thread's list. Items added on one thread are therefore invisible on
-        /// another.
+        /// The copy of SharedEntities that readers of a persistent type work on, or null when the
+        /// shared list has changed since the last copy. SharedEntities itself is only touched under
+        /// a lock on it, and a copy is never modified once it is stored here.
+        /// </summary>
+        private static volatile List<T> _sharedSnapshot;
+
+        private static List<T> GetSharedSnapshot()
+        {
+            var snapshot = _sharedSnapshot;
+
+            if (snapshot == null)
+            {
+                lock (SharedEntities)
+                {
+                    // Another reader may have made the copy while this one waited for the lock.
+                    snapshot = _sharedSnapshot;
+
+                    if (snapshot == null)
+                    {
+                        snapshot = new List<T>(SharedEntities);
+                        _sharedSnapshot = snapshot;
+                    }
+                }
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Storage is chosen on every call: persistent types get a snapshot of the shared list,
+        /// which is for reading only, and other types get the calling thread's list. Items of
+        /// those other types added on one thread are therefore invisible on another. Two calls may
+        /// return different snapshots, so a member that looks more than once keeps the list in a
+        /// local.
         /// </summary>
         private static List<T> Entities
         {
@@ -45,7 +76,7 @@
             {
                 if (IsPersistent)
                 {
-                    return SharedEntities;
+                    return GetSharedSnapshot();
                 }
                 else
                 {
@@ -90,7 +121,18 @@
                 throw new ArgumentNullException("item");
             }
 
-            Entities.Add(item);
+            if (IsPersistent)
+            {
+                lock (SharedEntities)
+                {
+                    SharedEntities.Add(item);
+                    _sharedSnapshot = null;
+                }
+            }
+            else
+            {
+                Entities.Add(item);
+            }
         }
 
         private static void AddNonGeneric(object item)
@@ -102,11 +144,23 @@
 
         /// <summary>
         /// For non-persistent types, only the calling thread's list is emptied; other threads'
-        /// lists are untouched.
+        /// lists are untouched. For persistent types the shared list is emptied, while sequences
+        /// already handed out keep their items.
         /// </summary>
         public static void Clear()
         {
-            Entities.Clear();
+            if (IsPersistent)
+            {
+                lock (SharedEntities)
+                {
+                    SharedEntities.Clear();
+                    _sharedSnapshot = null;
+                }
+            }
+            else
+            {
+                Entities.Clear();
+            }
         }
 
         public static bool Any()
@@ -126,8 +180,9 @@
 
         public static IEnumerable<T> All()
         {
-            // Returns the live list, not a copy, so modifying the repository while enumerating
-            // makes the enumerator throw.
+            // Persistent types return a snapshot: later changes neither show up in it nor disturb
+            // its enumeration. Other types return the calling thread's live list, not a copy, so
+            // modifying the repository while enumerating makes the enumerator throw.
             return Entities;
         }
 
@@ -160,18 +215,20 @@
         [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly", Justification = "The \"source\" parameter name is used to match Enumerable.Single().")]
         public static T Single()
         {
-            if (Entities == null)
+            var entities = Entities;
+
+            if (entities == null)
             {
                 throw new ArgumentNullException("source");
             }
 
             // An empty list and a list with two or more items both throw, with no message.
-            if (Entities.Count != 1)
+            if (entities.Count != 1)
             {
                 throw new InvalidOperationException();
             }
 
-            return Entities[0];
+            return entities[0];
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly", Justification = "The \"source\" parameter name is used to match Enumerable.Single().")]
@@ -219,11 +276,13 @@
         {
             var result = default(T);
 
+            var entities = Entities;
+
             // More than one entity returns default(T), the same as an empty list, instead of
             // throwing.
-            if (Entities.Count == 1)
-            {
-                result = Entities[0];
+            if (entities.Count == 1)
+            {
+                result = entities[0];
             }
 
             return result;
@@ -275,11 +334,13 @@
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "MinOr", Justification = "It is \"min-or-default\", not \"minor-default\".")]
         public static T MinOrDefault()
         {
+            var entities = Entities;
+
             // For value types, Min on an empty sequence throws, so this guard is what yields
             // default(T). Min also needs T to be comparable by the default comparer.
-            if (Entities.Count > 0)
-            {
-                return Entities.Min<T>();
+            if (entities.Count > 0)
+            {
+                return entities.Min<T>();
             }
             else
             {
@@ -289,10 +350,12 @@
 
         public static T MaxOrDefault()
         {
+            var entities = Entities;
+
             // Same guard as MinOrDefault: an empty list gives default(T) rather than calling Max.
-            if (Entities.Count > 0)
-            {
-                return Entities.Max<T>();
+            if (entities.Count > 0)
+            {
+                return entities.Max<T>();
             }
             else
             {
@@ -319,7 +382,28 @@
             }
 
             // Removes every match, not just the first, and does nothing when none match.
-            Entities.RemoveAll(criteria);
+            if (IsPersistent)
+            {
+                // The criteria run under the lock, so they must not wait for another thread that
+                // uses this repository.
+                lock (SharedEntities)
+                {
+                    try
+                    {
+                        SharedEntities.RemoveAll(criteria);
+                    }
+                    finally
+                    {
+                        // Criteria that throw may leave the list partly changed, so the snapshot
+                        // is dropped in that case too.
+                        _sharedSnapshot = null;
+                    }
+                }
+            }
+            else
+            {
+                Entities.RemoveAll(criteria);
+            }
         }
     }
 
